Drawing only a character's ears, or only the face without them, still works out the appearance of every face part before discarding the unwanted ones. This is per-frame drawing code, so excluded parts should cost next to nothing, and the picture must stay exactly the same.

For every sub-flag under the "Face" definition, the loop sets up `canDraw`, `isPupil` and `isEyebrowsColor`, goes through the part choice, and only then asks whether `earDraw` wanted that part at all. The veto sits last and can only turn `canDraw` to false, so all the work before it is wasted on a vetoed part. The ears-only pass is the worst case, since every part except "Ears" is prepared and then dropped.

The answer depends on just two things, the part name and `earDraw`, and both are known as soon as the sub-flag has passed the "Face" check. I therefore want to decide there and `continue`, the way the name check just above already does. I considered keeping the late veto and adding an early shortcut for the ears-only pass alone, but that would leave the same rule written in two places. One early test covers both modes and makes the late switch redundant. It needs a single comparison with "Ears", which takes the place of the one the late switch makes, so a pass with `EAR_DRAW_NONE` should not get slower.

Take a nose part with `EAR_DRAW_ONLY_EARS`. Today it goes through the part choice, falls into the `default` branch, has `canDraw` set to false and draws nothing. With the early test `isEars` is false, the first condition holds and the loop moves on at once, again drawing nothing. An "Ears" part with `EAR_DRAW_NO_EARS` likewise ends with `canDraw` false today and is skipped by the second condition afterwards. With `EAR_DRAW_NONE` neither condition holds, and the part choice alone settles `canDraw`, as it does now.

Skipping early is safe as long as the part choice does nothing but set locals for the current sub-flag, which its role of feeding `canDraw` suggests, and the order of the parts that remain is untouched. A test should compare the sprites drawn for one cell under all three `earDraw` values: the ears-only and no-ears results should be disjoint and together equal the unrestricted result.

@@ -471,6 +471,14 @@
                 // Only sub-flags defined under the "Face" flag definition are drawn; each one's
                 // part name comes from itemList[index0][0].
                 if (flagDesFlag.name != "Face")
+                    continue;
+
+                // earDraw can veto any part, splitting ears from the rest of the face. It is tested
+                // first so that a vetoed part costs no further work.
+                bool isEars = flagDesFlag.itemList[xtxFlag.index0][0] == "Ears";
+                if (earDraw == EAR_DRAW_ONLY_EARS && !isEars)
+                    continue;
+                if (earDraw == EAR_DRAW_NO_EARS && isEars)
                     continue;
 
                 bool canDraw = false;
@@ -602,20 +610,6 @@
                         break;
                 }
 
-                // Applied after the part choice so earDraw can veto any part, splitting ears from
-                // the rest of the face.
-                switch (flagDesFlag.itemList[xtxFlag.index0][0])
-                {
-                    case "Ears":
-                        if (earDraw == CharDrawAttached.EAR_DRAW_NO_EARS)
-                            canDraw = false;
-                        break;
-                    default:
-                        if (earDraw == CharDrawAttached.EAR_DRAW_ONLY_EARS)
-                            canDraw = false;
-                        break;
-                }
-
                 // Yup, draw it.
                 if (canDraw)
                 {
